When a gun with several bullets per shot fires, the pistol controller repeats the same work for every bullet. It reads the muzzle positions again, casts the equipped item again, and solves the lead on the target again, although nothing relevant has usually changed since the previous bullet. That puts the cost of a shotgun-style shot into a single frame, and it adds up when many Npcs shoot. Work common to a shot should be done once per shot. Hit checks, spread, seeds, travel limits and effects must come out as they do today, including when a bullet hits directly partway through the shot.

The expensive moment in this component is the frame in which a queued shot is taken. The loop over BulletsPerShot then runs to completion inside that frame, so anything inside it is paid once per bullet, and a weapon with many bullets per shot shows up as a spike rather than as a steady cost.

Looking at what each bullet does, much of it is not about that bullet. The direct hit check reads the position of TransformOutputPreCheck and of TransformOutput. If the check fails, the spawn branch reads TransformOutput's position a second time, calls CalculatePredictedDirection towards the current target, and casts ItemEquipment to ItemWeaponRangeGun just to fetch RangeMax. Each position read goes through the engine's transform, and the prediction has the same start point and the same target for the neighbouring bullets.

Take a shot with BulletsPerShot at 8 where every direct check fails. Under the present lines that is 8 reads of the pre-check position, 16 reads of the output position, 8 predictions, and 10 casts of the item: one at the start of the shot, one per spawned bullet and one for the audio call. With the new lines it is 2 position reads, 1 prediction and 1 cast, while the 8 hit checks and 8 spawned bullets remain.

The positions, the item and the travel limit are simple. The muzzle has no reason to move while the loop runs, because everything happens within one Update, so I read these before the loop. I keep the limit at RangeMax plus 10, so a RangeMax of 50 still gives 60. I let the compiler infer its type, because the same expression goes straight into the same argument and I do not want to introduce a conversion.

The prediction needs more care, and simply moving it above the loop would be wrong. A bullet that hits directly can damage or kill the target, and that may change the target held by the combat controller or the way it moves. Today the following bullet sees that change, because it asks again. I therefore solve the direction for the first bullet that needs it, reuse it for later ones, and throw it away whenever a direct hit succeeds.

With 8 bullets of which only the third hits directly, the present code makes 7 predictions, one for each spawned bullet. The new code makes 2: one for the first bullet, reused by the second, and one for the fourth, reused by the fifth to the eighth. The target is read again at that second solve, so the bullets after the hit aim at whatever the target has become, and if it is gone by then the call receives the same argument that it receives today.

The bullet's speed is the other input. It comes from the pooled object, and bullets of one ProjectileType probably all carry the same speed, but I would rather not depend on that. The remembered direction is tied to the speed it was solved for, and a bullet with a different speed triggers a fresh solve. That costs one comparison and removes an assumption about the pool.

I put this in a small private struct, ShotAim, instead of loose locals in the loop. The rule about when a direction may be reused is the only subtle part, and it reads better in one place than as several variables tested in the middle of the spawn code. Being a struct held in a local, it allocates nothing per shot and cannot leak an old aim into the next shot. Fields on the component would have needed resetting for every shot, which is an easy thing to forget.

Randomness is what I most want to leave alone. The accuracy spread stays a separate call for every spawned bullet, so bullets still scatter individually around the shared direction, and each still takes its own TRandom draw for ReInit. The state is still restored at the end of each pass. This relies on CalculatePredictedDirection drawing no random numbers itself, which is very probably so for a lead calculation but has to be checked, since a skipped draw would shift the later ones.

I also considered computing the accuracy product once. It is only a multiplication and an attribute lookup, and a direct hit might conceivably alter the shooter's attributes, so I leave it per bullet. Sharing one pooled bullet's setup or one hit check across the shot is out of the question, because each bullet has its own seed and its own outcome.

A weapon with one bullet per shot gains little: a miss goes from three position reads to two and still makes one prediction, and a direct hit makes none in either version. The worst case for the sharing is hits and misses in strict alternation, where every spawned bullet solves again, which equals today's count and never exceeds it. Other weapon and creature controllers use GunShootController, TLightMuzzleFlash and TAudioController from here, and none of those needs to change.

A test should fix the seed and the target, fire a shot of several bullets, and compare directions, bullet seeds, travel limits and time stamps with those from the present code. A second case should have a direct hit in the middle of the shot that changes the target, and assert that the bullets after it aim at the new one. It is also worth counting predictions: one for a shot without direct hits, and one more only when a spawned bullet follows a hit that came after an earlier solve.

@@ -3,7 +3,9 @@
  * scheduled shots: an aim phase, then optional burst shots. The component's Update takes one
  * queued shot per frame. For each bullet of a shot it first tries a direct hit through
  * CombatManager, and spawns a pooled bullet only when that fails. It then fires the shell, muzzle,
- * light, transform-shift and audio effects. Shot randomness comes from a seed kept in the shoot
+ * light, transform-shift and audio effects. The bullets of one shot share their muzzle positions
+ * and, until a direct hit lands, their predicted direction, both held in a nested ShotAim.
+ * Shot randomness comes from a seed kept in the shoot
  * controller, and ReInitAiming supplies it. Save and Load pair the sub-controllers by list index.
  * TLightMuzzleFlash and TAudioController are small serializable helpers for the flash light and
  * the shot sound.
@@ -169,7 +171,13 @@
             long timeStampOriginal = gunShootController.ShotInfos[0].TimeStamp;
             gunShootController.ShotInfos.RemoveAt(0);
             //
-            PSIWeaponGunInfo psi = ((ItemWeaponRangeGun)ItemEquipment).PSIWeaponGunInfo;
+            // The item, the muzzle positions and the travel limit are the same for every bullet of
+            // the shot, so they are read once here and not once per bullet.
+            ItemWeaponRangeGun itemGun = (ItemWeaponRangeGun)ItemEquipment;
+            PSIWeaponGunInfo psi = itemGun.PSIWeaponGunInfo;
+            ShotAim shotAim = new ShotAim(TBulletOutput.TransformOutputPreCheck.position, TBulletOutput.TransformOutput.position);
+            // Bullets may travel 10 beyond the weapon's maximum range, e.g. RangeMax 50 gives 60.
+            var maxDistance = itemGun.PSICombatInfoRange.RangeMax + 10;
             // Each shot resolves BulletsPerShot bullets, and each one gets its own hit check or
             // pooled bullet.
             for (int i = 0; i < psi.BulletsPerShot; i++)
@@ -186,25 +194,30 @@
                 RaycastHit result;
                 // The direct hit check runs from TransformOutputPreCheck to TransformOutput with
                 // the per-bullet seed. When it returns true, no bullet object is spawned.
-                bool hitResult = CombatManager.TryHitStatusControllerFromProjectile(TBulletOutput.TransformOutputPreCheck.position, TBulletOutput.TransformOutput.position, combatInfoRange, PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, Npc, seed, out result,
+                bool hitResult = CombatManager.TryHitStatusControllerFromProjectile(shotAim.PositionPreCheck, shotAim.Position, combatInfoRange, PoolObjectProjectile.PROJECTILE_TYPE.BULLET_9MM, Npc, seed, out result,
                     psi.ProjectileType,
                     projectileAimHitInfo
                     , true);
                 if (hitResult == false) // Spawn Bullet if no status controller hit
                 {
                     PoolObjectProjectile poBullet = (PoolObjectProjectile)ProjectileManager.GetPoolObjectBullet(psi.ProjectileType);
-                    Vector3 position = TBulletOutput.TransformOutput.position;
-                    // The aim leads the target using the pooled bullet's speed.
-                    // CreateGunAccuracyDirection then spreads it by the weapon's accuracy
-                    // multiplied by the Npc's accuracy attribute.
-                    Vector3 direction = CombatManager.CalculatePredictedDirection(position, poBullet.speed, Npc.CreatureCombatController.StatusControllerTarget);
+                    // The aim leads the target using the pooled bullet's speed and is shared by
+                    // the bullets of the shot. CreateGunAccuracyDirection then spreads it for
+                    // each bullet by the weapon's accuracy multiplied by the Npc's accuracy
+                    // attribute.
+                    Vector3 direction = shotAim.GetPredictedDirection(poBullet.speed, Npc);
                     direction = CombatManager.CreateGunAccuracyDirection(direction,
                         psi.ShootAccuracy * Npc.NpcAttributeController.AttributeRangeWeaponAccuracy);
-                    // The bullet takes a fresh TRandom draw as its own seed and a travel limit 10
-                    // beyond the weapon's maximum range, e.g. RangeMax 50 gives 60.
-                    poBullet.ReInit(Npc, ItemEquipment, position, direction, TRandom.RandomMaxInt(), maxDistance: ((ItemWeaponRangeGun)ItemEquipment).PSICombatInfoRange.RangeMax + 10, timeStampOriginal, psi.ProjectileType, projectileAimHitInfo);
+                    // The bullet takes a fresh TRandom draw as its own seed.
+                    poBullet.ReInit(Npc, ItemEquipment, shotAim.Position, direction, TRandom.RandomMaxInt(), maxDistance: maxDistance, timeStampOriginal, psi.ProjectileType, projectileAimHitInfo);
                     poBullet.CombatInfo = combatInfoRange;
                     poBullet.ActivateObject();
+                }
+                else
+                {
+                    // A direct hit can change the target or its movement, so the next spawned
+                    // bullet has to aim anew.
+                    shotAim.Invalidate();
                 }
                 // Returns TRandom to the state saved for this bullet before the next bullet or
                 // later code draws from it.
@@ -233,7 +246,7 @@
             {
                 TLightMuzzleFlash.Trigger();
             }
-            TAudioController.Fire(((ItemWeaponRangeGun)ItemEquipment).PSIWeaponGunInfo.PSIAudioInfoShot, transform.position);
+            TAudioController.Fire(psi.PSIAudioInfoShot, transform.position);
         }
         // Shell outputs are polled on every armed frame with a target, whether or not a shot fired
         // this frame. Each output that reports IsTriggered ejects one pooled shell.
@@ -266,6 +279,47 @@
     public override void CalculateAngleToTarget(Vector3 myPosition, Vector3 targetPosition, Vector3 lookDirection)
     {
         WeaponAimController.CalculateAngleToTarget2(myPosition, targetPosition, lookDirection);
+    }
+
+    /// <summary>
+    /// Aim values that the bullets of one shot have in common. The positions are fixed when the
+    /// shot starts. The predicted direction is solved for the first bullet that needs it, then
+    /// reused until Invalidate is called or a bullet with another speed asks for it.
+    /// </summary>
+    struct ShotAim
+    {
+        public readonly Vector3 PositionPreCheck;
+        public readonly Vector3 Position;
+        bool isSolved;
+        float solvedSpeed;
+        Vector3 solvedDirection;
+
+        //======================================
+        public ShotAim(Vector3 positionPreCheck, Vector3 position)
+        {
+            PositionPreCheck = positionPreCheck;
+            Position = position;
+            isSolved = false;
+            solvedSpeed = 0;
+            solvedDirection = Vector3.zero;
+        }
+
+        public Vector3 GetPredictedDirection(float bulletSpeed, Npc npc)
+        {
+            if (isSolved == false || solvedSpeed != bulletSpeed)
+            {
+                // The target is read only here, so a solve after Invalidate sees the current one.
+                solvedDirection = CombatManager.CalculatePredictedDirection(Position, bulletSpeed, npc.CreatureCombatController.StatusControllerTarget);
+                solvedSpeed = bulletSpeed;
+                isSolved = true;
+            }
+            return solvedDirection;
+        }
+
+        public void Invalidate()
+        {
+            isSolved = false;
+        }
     }
 
     /// <summary>
